A message whose struct type is known only at run time can be rebuilt from a Base64 string but not from a raw byte array. Callers holding bytes should be able to do the same directly, with the same null-on-failure convention, instead of encoding to text first.

The header comment promises conversion to and from both byte arrays and Base64 strings, but it speaks of a single Type-based reader, and that one takes Base64 text. The byte reader is generic, so its struct type has to be fixed at compile time. Code that holds a `byte[]` and a `Type` has no direct route. Raw bytes do travel in this program: the messenger reads its result with `FromBytes<T>(bytes)`, and event messages fill their contents with `ToBytes`. A dispatcher that looks up the struct type at run time would probably want this.

Today such a caller has to take a detour. With the bytes 0x00 0x01 it must first produce the string "AAE=", only for the string reader to decode it back into the same two bytes. Calling the generic method through reflection would also work, but that is clumsy and hides the intent. I prefer a `FromBytes` overload that takes the array and the `Type` and feeds the array straight into `JceInputStream`. Having it encode and delegate to the string reader would keep the wasted copy and log a failure as a string problem.

A type not derived from `JceStruct` is refused before an instance is created, so two bytes with `typeof(string)` give null without a log entry. Null or empty data also gives null. That means a struct that writes no fields at all looks the same as a failure, which I accept because the result convention is already null. An abstract struct type, or one without a public parameterless constructor, makes `Activator.CreateInstance` throw; a null `Type` throws at the subclass check. Both happen inside the try, so they are logged and become null. In the log I write the array's length, because interpolating a byte array prints only its type name.

The new overload takes two arguments and is not generic, so existing one-argument `FromBytes<T>` calls still bind as they do now. The header comment has to speak of two Type-based readers. A test should write a struct with `ToBytes`, read it back by its `Type`, and check both the runtime type and the field values. It should also pin null for an empty array, for an unrelated type and for truncated data that makes the read throw.

@@ -2,8 +2,8 @@
  * Converts Jce structs to and from byte arrays and Base64 strings. Each method builds a fresh
  * stream and calls the struct's WriteTo or ReadFrom. Any exception is logged and turned into an
  * empty or null result, so callers must check the result instead of catching. The generic readers
- * need a parameterless constructor, while the Type-based reader creates its instance by
- * reflection.
+ * need a parameterless constructor, while the Type-based readers, one for Base64 strings and one
+ * for byte arrays, create their instance by reflection.
  */
 using System;
 using Log = BelvaTra.Log.Logging;
@@ -104,5 +104,23 @@
                 return null;
             }
         }
+
+        public static JceStruct FromBytes(byte[] data, Type jceStructType)
+        {
+            try
+            {
+                // Empty data and types not derived from JceStruct give null before Activator runs.
+                if (data == null || data.Length == 0 || !jceStructType.IsSubclassOf(typeof(JceStruct))) return null;
+                var stream = new JceInputStream(data);
+                var messageObj = Activator.CreateInstance(jceStructType) as JceStruct;
+                messageObj?.ReadFrom(stream);
+                return messageObj;
+            }
+            catch (Exception e)
+            {
+                Log.Impl.Exception($"translate bytes to object by Type failed! length=>{data?.Length}, exception=>{e}");
+                return null;
+            }
+        }
     }
 }
